Shuffling the puzzle often leaves the side areas looking messy. Every tile chooses one of the side areas on its own and then a random spot inside it. One area can end up holding most of the pieces while another stays nearly empty, and tiles often stack exactly on top of each other. On larger grids the player has to dig pieces out from under one another before the puzzle even starts. I would like an option, settable in the inspector and from code, that spreads shuffled tiles evenly over the side areas so they don't pile up. The current behaviour should stay the default.

Right now ShuffleTiles walks every tile and calls Random.Range(0, _shuffledPositions.Length) to choose an area. It then asks GetRandomPos for an offset between zero and that area's sizeDelta on each axis and hands both to SetParentAndPosition. Each tile's choice ignores every other tile, and the existing comment already admits that several tiles can end up in the same area. Nothing in the method keeps them from sharing a spot, and nothing keeps the areas balanced.

This matters more as the grid grows. A 3 by 3 board dealt into two areas gives each area one chance in two for each of nine tiles. A 7 to 2 split is quite possible, and so are two tiles landing a few units apart so that one hides the other. The player then spends time uncovering pieces rather than solving. That is a real gap in what this class is for, since laying out the board and the shuffle areas is its whole job.

I want an opt-in mode that does two things together. It deals tiles evenly across the areas, and inside each area it gives every tile a slot of its own. Both parts serve the same goal of no pile-ups. Balancing the areas alone still lets tiles stack, and separating tiles within an area alone still lets one area hold almost everything.

The switch is a serialized bool, _spreadShuffledTiles, defaulting to false, so every existing scene keeps today's shuffle untouched. A public SpreadShuffledTiles property wraps it, so a game manager could turn it on per difficulty without a scene edit. I also add a serialized _spreadJitter with Range(0, 0.5). A perfectly regular arrangement looks like a second grid rather than a scattered pile, so each tile may stray from its slot centre by up to that fraction of the slot size. Capping it at 0.5 means a tile's anchored position never leaves its own slot.

ShuffleTiles gains an early branch. When spreading is on, it calls the new SpreadTilesOverShuffledAreas and returns. Otherwise it falls through to the unchanged loop. I considered rewriting the loop itself to pick balanced indices. Keeping the old path byte-for-byte is the clearest way to promise the default behaviour is unchanged, including its use of GetRandomPos.

SpreadTilesOverShuffledAreas copies all tiles from _tiles into a list and shuffles it with a Fisher-Yates ShuffleList that uses Unity's Random, the same source the rest of the shuffle uses. Area i then takes list entries i, i + n, i + 2n and so on, where n is the number of areas. Because the list order is random, which tiles go where is still random. The counts, however, never differ by more than one between areas. I chose this round-robin over "pick the least-filled area at random" because it gives the same balance with less state.

GetSlotPositions turns an area and a count into that many distinct positions. It picks a column count of ceil(sqrt(count × width / height)), clamped between 1 and count, so the slot grid roughly follows the area's shape. Rows are ceil(count / columns). The slot size is the area size divided by columns and rows, and each slot centre gets its jitter. The slot list is shuffled before use. When count is smaller than columns × rows, the empty slots then land anywhere rather than always at the end of the last row.

The returned positions use the same convention as GetRandomPos: offsets between zero and sizeDelta on each axis. Whatever anchor setup the areas have, spread tiles land in the same region the random ones already use. I don't have to reason about anchors or pivots at all.

A worked example: a 3 by 3 grid, 9 tiles, and two areas. The first area is 300 by 200 and the second is square. Under the present lines each area's count is an independent binomial draw, and positions are uniform over 0 to 300 and 0 to 200, with no spacing. Under the new lines with spreading on, the first area receives list entries 0, 2, 4, 6 and 8, which is five tiles, and the second receives four. For the first area the aspect is 1.5 and sqrt(7.5) is about 2.74, so it gets 3 columns and ceil(5 / 3) = 2 rows. The slots are 100 by 100 and the centres sit at x = 50, 150, 250 and y = 50, 150. With the default jitter of 0.25, each tile lands within 25 units of one of five distinct centres out of those six.

A second case is one area of 200 by 200 with 4 tiles. sqrt(4) is 2, giving 2 columns and 2 rows, slots of 100 by 100, and centres at (50, 50), (150, 50), (50, 150) and (150, 150). All four tiles are separated, whereas today all four could land anywhere in the square.

There are edge cases. If an area's sizeDelta is zero on an axis, for example because it is stretched by anchors, I treat the aspect as 1 to avoid dividing by zero. The slot size on that axis becomes zero, so the offset there is zero. GetRandomPos would also return zero in that case, so the outcome matches. An area that receives no tiles, which happens when there are more areas than tiles, is skipped. With a jitter of zero, Random.Range(-0, 0) just yields zero and tiles sit exactly on centres. With no areas at all, the old path throws because it indexes an empty array. The new path's area loop simply never runs, so tiles stay where they are. Both paths still expect at least one area to be configured, as they do today.

Nothing outside ShuffleTiles changes. InitGrid, the cell setup, the solved check and SetAllTilesInPlace are untouched, and the game manager's call to ShuffleTiles keeps working with the same signature. The new helpers need List<T>, so System.Collections.Generic joins the usings. Random still resolves to UnityEngine.Random, because System itself is not imported. The header comment and the note inside ShuffleTiles both mention the new option, so they stay accurate.

A test should pin down a few things. With spreading on and a fixed Random seed, per-area tile counts differ by at most one. Within an area, every tile's position lies inside a distinct slot, and all offsets stay between zero and sizeDelta. With spreading off, the sequence of positions for a given seed stays identical to what the current loop produces. A count equal to a perfect square in a square area should fill every slot, and a count of one should put the tile near the area's centre, within the jitter.

@@ -3,8 +3,11 @@
  * creates the fixed cells in the same layout, with both arrays indexed [x, y]. InitGrid must come
  * first, because the cells use the grid size it stores and it destroys any existing cells along
  * with the old tiles. The other methods shuffle tiles into side areas, switch their interaction on
- * or off, check for a solved board, or snap every tile onto its cell.
+ * or off, check for a solved board, or snap every tile onto its cell. Shuffling either drops each
+ * tile at a random spot, or, when spreading is turned on, deals tiles evenly over the side areas
+ * and gives each one its own slot so they do not pile up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridManager_3 : MonoBehaviour
@@ -20,6 +23,21 @@
 
     [SerializeField]
     private RectTransform[] _shuffledPositions;
+
+    [SerializeField]
+    [Tooltip("Deal shuffled tiles evenly over the side areas and give each its own slot, so they do not pile up.")]
+    private bool _spreadShuffledTiles;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("How far a spread tile may stray from its slot centre, as a fraction of the slot size.")]
+    private float _spreadJitter = 0.25f;
+
+    public bool SpreadShuffledTiles
+    {
+        get => _spreadShuffledTiles;
+        set => _spreadShuffledTiles = value;
+    }
 
     private GridTileObject_3[,] _tiles;
 
@@ -82,12 +100,18 @@
 
     public void ShuffleTiles()
     {
+        if (_spreadShuffledTiles)
+        {
+            SpreadTilesOverShuffledAreas();
+            return;
+        }
+
         for (int y = 0; y < _gridSize.y; y++)
         {
             for (int x = 0; x < _gridSize.x; x++)
             {
                 // Each tile picks its area independently, so several tiles can end up in the same
-                // area.
+                // area and overlap. SpreadTilesOverShuffledAreas avoids this when spreading is on.
                 int randomIndex = Random.Range(0, _shuffledPositions.Length);
                 _tiles[x, y].SetParentAndPosition(_shuffledPositions[randomIndex], GetRandomPos(_shuffledPositions[randomIndex]));
             }
@@ -100,6 +124,80 @@
         float xVal = Random.Range(0.0f, area.sizeDelta.x);
         float yVal = Random.Range(0.0f, area.sizeDelta.y);
         return new Vector2(xVal, yVal);
+    }
+
+    private void SpreadTilesOverShuffledAreas()
+    {
+        // Collect the tiles in a random order, then deal them round-robin over the areas so no
+        // area receives more than one tile above any other.
+        List<GridTileObject_3> tiles = new List<GridTileObject_3>(_gridSize.x * _gridSize.y);
+        for (int y = 0; y < _gridSize.y; y++)
+        {
+            for (int x = 0; x < _gridSize.x; x++)
+            {
+                tiles.Add(_tiles[x, y]);
+            }
+        }
+        ShuffleList(tiles);
+
+        int areaCount = _shuffledPositions.Length;
+        for (int areaIndex = 0; areaIndex < areaCount; areaIndex++)
+        {
+            RectTransform area = _shuffledPositions[areaIndex];
+            List<GridTileObject_3> areaTiles = new List<GridTileObject_3>();
+            for (int i = areaIndex; i < tiles.Count; i += areaCount)
+            {
+                areaTiles.Add(tiles[i]);
+            }
+            if (areaTiles.Count == 0)
+                continue;
+
+            List<Vector2> slots = GetSlotPositions(area, areaTiles.Count);
+            for (int i = 0; i < areaTiles.Count; i++)
+            {
+                areaTiles[i].SetParentAndPosition(area, slots[i]);
+            }
+        }
+    }
+
+    private List<Vector2> GetSlotPositions(RectTransform area, int count)
+    {
+        // Splits the area into a grid of at least count slots whose shape follows the area's
+        // aspect ratio, and returns the slot centres in random order. Positions use the same
+        // range as GetRandomPos: between zero and the area's size on each axis.
+        float width = area.sizeDelta.x;
+        float height = area.sizeDelta.y;
+        float aspect = (width > 0f && height > 0f) ? width / height : 1f;
+        int columns = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(count * aspect)), 1, count);
+        int rows = Mathf.CeilToInt(count / (float)columns);
+        float slotWidth = width / columns;
+        float slotHeight = height / rows;
+
+        List<Vector2> slots = new List<Vector2>(columns * rows);
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                // Jitter is at most half a slot, so a tile never leaves its own slot.
+                float jitterX = Random.Range(-_spreadJitter, _spreadJitter) * slotWidth;
+                float jitterY = Random.Range(-_spreadJitter, _spreadJitter) * slotHeight;
+                slots.Add(new Vector2((column + 0.5f) * slotWidth + jitterX, (row + 0.5f) * slotHeight + jitterY));
+            }
+        }
+        ShuffleList(slots);
+        return slots;
+    }
+
+    private static void ShuffleList<T>(List<T> list)
+    {
+        // Fisher-Yates shuffle using Unity's Random, matching the rest of the shuffle code.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
     }
 
     public void StopInteractionWithTiles()
